A file's lock records who set it and when it lapses, but the model cannot say whether that lock matters to a given user at a given moment. Checking only that a lock is present treats a lapsed lock, or the user's own, like somebody else's live one. We want to be able to ask any item, and any queued upload, whether a lock stands in a particular user's way at a particular time. Folders and web links are never locked. A lock with no expiry stays in force, and one with an unknown holder counts as someone else's. Data exchanged with the service must not change.

BoxLock today is two properties, CreatedBy and ExpiresAt, and its summary says exactly that: who set it and when it lapses. BoxFile exposes it as Lock. Nothing in these types combines the two facts into the answer a caller needs, which is whether this user may change this file now. The data is there, but its meaning is left to whoever reads it.

The easy shortcut is to test Lock for null, and I know that the lock manager in the program does start from such a test. That is right for asking whether there is a lock object at all, but it says nothing about expiry or about the holder. An object fetched some time ago can still carry a lock whose ExpiresAt has since passed, and a user's own lock should not stop that user.

Take a file whose lock has CreatedBy with Id "17" and ExpiresAt at 10:00 UTC. For a user with Id "42", the present model offers only a non-null Lock, at 09:30 and at 10:30 alike. With the new members, IsLockedFor gives true at 09:30 and false at 10:30. For the user with Id "17" it gives false at both times, because that user holds the lock.

I split the question in two on BoxLock: IsActive deals with time only, and IsHeldBy deals with the holder only. BoxFile then joins them: there is a lock, it is active, and it is not held by this user. Each half is useful by itself. A caller that offers to unlock a file, for example, cares about the holder and not about whether somebody else is blocked.

The moment is a parameter and not read from the clock inside the method. The cost is that callers pass DateTime.UtcNow themselves. In return the answer is repeatable, one pass over a list can use a single moment for all its items, and a test can pin the boundary without waiting or faking a clock.

Time zones need care. ExpiresAt is a plain DateTime, and depending on how the value was parsed it may be local or UTC. Comparing two DateTime values directly ignores their Kind and can be wrong by hours. IsActive therefore converts both sides with ToUniversalTime before comparing. An unspecified Kind is taken as local time by that call, which I state in the comment so that nobody passes a bare UTC number by accident.

At the boundary, a lock is active strictly before its expiry, so at exactly 10:00 in the example it has lapsed. When ExpiresAt is null there is no moment at which the lock ends, so it stays active. Reading null as already lapsed would make an open-ended lock vanish, which is the worse mistake.

For the holder I compare users through a small method on BoxUser. When both sides have an Id, the Id decides. If one of them lacks it, Login is compared without regard to case, since a partly filled user object is possible with these plain settable properties. Two users with neither value in common do not match; in particular, two empty users are not the same user. I prefer this to overriding Equals, which would alter how BoxUser behaves in every existing comparison and collection.

When the lock has no CreatedBy, or the caller passes a null user, IsHeldBy returns false, and an active lock then blocks. That errs towards saying locked. The opposite choice would let an upload go ahead against a lock nobody can account for, only for the service to turn it down, probably with a less helpful message.

The question is also put on BoxResource as a virtual method that returns false, with BoxFile overriding it. Lists such as recent items hand out the base type, so without this a caller would have to test for BoxFile and cast before asking. Folders and web links simply inherit the false answer. A class deriving from BoxFile gets the file's behaviour without doing anything.

UploadRequest is where the answer matters most, because a new version of a locked file is what a lock prevents. Its DestinationFile is null when the upload creates a new file, and the file view code relies on that same distinction. IsBlockedByLock returns false in that case and otherwise asks the destination file. It does not look at DestinationFolder, as a folder never has a lock of its own.

Everything new is a method, not a property. These classes are mapped by Newtonsoft.Json, which would write a public read-only property into any object that is serialized. Methods are left out, so what goes over the wire stays as it is, and no JsonIgnore attributes are needed. No existing property changes its name, type or value, so current callers compile and behave as before. Whether the present null checks should move to the new question is a separate decision for each of those places.

Tests should pin a lock just before, exactly at and just after its expiry, one without expiry, and an expiry given in local time against a UTC moment. For the holder they should cover the same Id with different logins, a missing Id with logins differing only in case, two empty users, and a missing holder. On top of that, a BoxFolder held as a BoxResource must answer false, a BoxFile held as a BoxResource must give the file's own answer, and an upload without a DestinationFile must never be blocked.

@@ -35,8 +35,20 @@
 
         [JsonProperty("allowed_shared_link_access_levels")]
         public List<BoxSharedLinkAccessType> AllowedAccessLevels { get; set; }
+
+        /// <summary>
+        /// Whether a lock keeps the user from changing the item at the given time.
+        /// Only files carry a lock, so the answer is false for any other item.
+        /// </summary>
+        public virtual bool IsLockedFor(BoxUser user, DateTime at)
+        {
+            return false;
+        }
     }
 
+    /// <summary>
+    /// A file: the one kind of item that a user can lock against changes by others.
+    /// </summary>
     public class BoxFile : BoxResource
     {
         public BoxFile()
@@ -46,6 +58,14 @@
 
         public string Sha1 { get; set; }
         public BoxLock Lock { get; set; }
+
+        /// <summary>
+        /// Whether another user's lock is in force on the file at the given time.
+        /// </summary>
+        public override bool IsLockedFor(BoxUser user, DateTime at)
+        {
+            return Lock != null && Lock.IsActive(at) && !Lock.IsHeldBy(user);
+        }
     }
 
     public class BoxFolder : BoxResource
@@ -68,12 +88,34 @@
     }
 
     /// <summary>
-    /// The lock on a file: who set it and when it lapses.
+    /// The lock on a file: who set it and when it lapses. Without ExpiresAt it does not lapse.
     /// </summary>
     public class BoxLock
     {
         public BoxUser CreatedBy { get; set; }
         public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Whether the lock is still in force at the given time; at ExpiresAt itself it has lapsed.
+        /// Times are compared in UTC, and a time of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsActive(DateTime at)
+        {
+            if (ExpiresAt == null)
+            {
+                return true;
+            }
+
+            return at.ToUniversalTime() < ExpiresAt.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Whether the user set the lock. False if either the holder or the user is unknown.
+        /// </summary>
+        public bool IsHeldBy(BoxUser user)
+        {
+            return CreatedBy != null && CreatedBy.IsSameUserAs(user);
+        }
     }
 
     public class BoxUser
@@ -83,6 +125,25 @@
         public string Login { get; set; }
         public string AvatarUrl { get; set; }
         public BoxEnterprise Enterprise { get; set; }
+
+        /// <summary>
+        /// Whether both objects stand for one account: by Id, or by Login if an Id is missing.
+        /// </summary>
+        public bool IsSameUserAs(BoxUser other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id))
+            {
+                return Id == other.Id;
+            }
+
+            return !string.IsNullOrEmpty(Login)
+                && string.Equals(Login, other.Login, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class BoxEnterprise
@@ -125,5 +186,14 @@
         public BoxFile DestinationFile { get; set; }
         public BoxFolder DestinationFolder { get; set; }
         public object SaveFileFormat { get; set; }
+
+        /// <summary>
+        /// Whether another user's lock on DestinationFile stands in the way of the upload at the given time.
+        /// A new file has no lock to meet.
+        /// </summary>
+        public bool IsBlockedByLock(BoxUser user, DateTime at)
+        {
+            return DestinationFile != null && DestinationFile.IsLockedFor(user, at);
+        }
     }
 }
